Building a costly log message or argument happens even when its level is disabled, because the work is done before `Log` can check the level. Callers must guard each such call by hand, and the `Is...Enabled` documentation says the guard does not help.

Callers should be able to hand over a whole message, or a single format argument, that is only computed if it is actually logged. This should work at all four levels, with the documentation explaining when to use it.

Logging with an argument array must also stop overwriting the caller's array, so the array can be logged again.

The logging methods check the level after they are entered, but C# evaluates arguments before that. A call such as `Log.Info("Load", "Rows: {0}", rows.Count())` therefore enumerates `rows` whether or not the Info level is enabled. The level check only saves the string formatting, which is often the cheaper half of the work.

The documentation of the four `Is...Enabled` properties knows about this. It says that the argument list is processed prior to entry into the logging method, calls that a circular problem, and claims that checking the level before the call does not help. The last claim is wrong: a call inside `if (Log.IsInfoEnabled)` does not evaluate its arguments when the level is off. A reader who trusts the text gives up on the only remedy available today.

The text for `IsErrorEnabled` has a second fault. It refers to `Log.Error{T0,T1,T2}(string,string,T0,T1,T2)`, but this class has no formatted `Error` method; its `Error` methods take an exception. I want to point readers to `Message` for formatted errors instead of leaving a reference that resolves to nothing.

There are two distinct needs. Sometimes the whole message is expensive, for example when it is assembled in a loop. Sometimes the format string is fine and one argument is the problem. For the first need I give `Verbose`, `Info`, `Warning`, `Error` and `Message` an overload that takes a `Func<string>`. For the second I introduce `Log.Defer`, which wraps a `Func<object>` and can be passed wherever a format argument goes.

I could offer only the `Func<string>` form, but then a caller with one costly argument has to call `string.Format` personally and choose the culture, and loses the `Type` and null handling in `Localize`. I could also offer only `Defer`, but a message built entirely by code would then need an artificial "{0}" format. Supporting both costs little, since the level methods merely forward to `Message`.

The central decision is where a deferred argument is resolved. A wrapper that only overrides `ToString` would be the smallest solution, but `string.Format` would then see the wrapper and not the number or date inside it, so a specifier such as "{0:F2}" would be ignored. I resolve it in `Localize` instead, which replaces the wrapper with its value before `string.Format` runs. The value then behaves exactly as if it had been passed directly.

`Localize` calls itself on the computed value, so a delegate that returns null gives "<null>" and one that returns a `Type` gives its display name. A deferred value that yields another deferred value is also resolved. For the Info example written with `Log.Defer(() => rows.Count())`, a disabled level means that `rows` is never enumerated. With the level enabled and three rows, the message is "Rows: 3", the same text as before.

`DeferredValue` still overrides `ToString`, because it can be formatted without going through `Localize`, for instance as an element of a joined collection. That override resolves the value through `Localize` and converts it with the invariant culture, so the log never shows the name of a private class.

Resolving inside `Localize` exposes a problem in the `Message` overload that takes `params object[]`. It currently writes each localized value back into the caller's array. If a caller keeps an array holding a deferred row count and logs it twice, the first call replaces the deferred object with, say, 3. The second call then reports 3 even if there are five rows by then. Writing into a new array of the same length fixes this, and the second message says 5.

The overwriting is a defect even without deferral. An array holding null and `typeof(int)` currently comes back holding the string "<null>" and a display name, which surprises anyone who uses it afterwards. With the new array it still holds null and `typeof(int)`. One failure also disappears: a `Type[]` passed as `object[]` cannot accept a string, so today the write throws an `ArrayTypeMismatchException`. A null `args` still fails at `args.Length`, and a null format is still not replaced in this overload.

When a delegate passed as the message returns null, I log "<null>", the marker that `Localize` uses for a null argument. If a delegate throws, I let the exception reach the caller. The same expression written as an ordinary argument would throw there too, and swallowing it would hide a bug. The difference is that it now throws only when the level is enabled, so the remarks on `Defer` advise against side effects that the program relies on.

Deferral is not free. A capturing lambda allocates a closure and a delegate, and `Defer` allocates its wrapper, even when nothing is logged. On a very hot path the `Is...Enabled` check is still the cheapest choice, and it also suits several statements that only prepare a message. I rewrite the four property texts to say which tool fits which case. I also do not cache the computed value, because an object logged twice should report the state at each call.

Overload resolution needs a look. A lambda does not convert to `string` or `Exception`, so it can only select the new two-argument methods, and calls with a typed string or exception keep their current target. The one exception is a bare `null` literal as the second argument, for example `Log.Info("Load", null)`, which becomes ambiguous and needs a cast. Such a call says nothing useful, so probably none exists, but a build of the whole program should confirm it.

Tests should pin down that a delegate does not run when its level is disabled, for both forms, and runs exactly once when one message is logged. They should check that "{0:F2}" with a deferred 1.5 gives "1.50", that deferred null and `Type` results look like direct ones, and that a delegate returning a null message logs "<null>". Finally, an argument array should hold the same objects after the call as before, and logging it twice with a changing deferred value should give two different messages.

@@ -100,15 +100,67 @@
         }
 
         /// <summary>
+        /// Wraps a value that is costly to compute so that it can be passed as an argument to a logging method. The
+        /// value is computed only if the level of the message is enabled.
+        /// </summary>
+        /// <remarks>
+        /// The result is not kept: the delegate runs again for every message that is logged with the returned object,
+        /// and does not run for a message that is not logged. It should not have side effects that the program
+        /// relies on.
+        /// </remarks>
+        /// <param name="valueFactory">A delegate that computes the argument.</param>
+        /// <returns>An object to pass in place of the argument.</returns>
+        public static object Defer(Func<object> valueFactory)
+        {
+            return new DeferredValue(valueFactory);
+        }
+
+        /// <summary>A format argument whose value is computed when a message is formatted.</summary>
+        private sealed class DeferredValue
+        {
+            /// <summary>Initializes a new instance of the <see cref="DeferredValue"/> class.</summary>
+            /// <param name="valueFactory">A delegate that computes the value.</param>
+            public DeferredValue(Func<object> valueFactory)
+            {
+                _valueFactory = valueFactory;
+            }
+
+            /// <summary>Computes the value.</summary>
+            public object GetValue()
+            {
+                return _valueFactory();
+            }
+
+            /// <inheritdoc />
+            public override string ToString()
+            {
+                // Only reached when the object is formatted without passing through Localize first,
+                // for example as an element of a collection.
+                return Convert.ToString(Localize(this), CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>Backing field for the constructor parameter.</summary>
+            private readonly Func<object> _valueFactory;
+        }
+
+        /// <summary>
         /// Normalizes a format argument before string.Format. Null becomes the literal
-        /// "&lt;null&gt;", a Type becomes its display name, and anything else is passed through
-        /// unchanged.
+        /// "&lt;null&gt;", a deferred argument becomes its normalized value, a Type becomes its
+        /// display name, and anything else is passed through unchanged.
         /// </summary>
         private static object Localize<T>(T arg)
         {
             if (arg == null)
             {
                 return "<null>";
+            }
+
+            // Deferred arguments are replaced by their value here, not in ToString, so that
+            // string.Format can apply format specifiers and the culture to the value itself.
+            DeferredValue deferred = arg as DeferredValue;
+            if (deferred != null)
+            {
+                return Localize(deferred.GetValue());
             }
 
             // Type arguments would otherwise print their full reflection name, so they are swapped
@@ -123,13 +175,13 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether messages at the <see cref="NILogMessageLevel.Verbose"/> level a enabled.
-        /// Client code can use this property to chose to call the <see cref="Log.Verbose(string, string)"/> method
-        /// overloads without first checking the level. This is useful for logging messages after computation of the
-        /// log message. In other methods, for example messages including arguments logged using the
-        /// <c><see cref="Log.Verbose{T0,T1,T2}(string,string,T0,T1,T2)"/></c> method, the argument list is processed
-        /// prior to entry into the logging method; that creates a circular problem that isn't helped by checking the
-        /// level before calling the method.
+        /// Gets a value indicating whether messages at the <see cref="NILogMessageLevel.Verbose"/> level are enabled.
+        /// The logging methods check the level themselves, so a message that already exists can be passed to
+        /// <see cref="Log.Verbose(string, string)"/> without reading this property. Arguments are evaluated before a
+        /// logging method is entered, so use <see cref="Log.Verbose(string, Func{string})"/> when the whole message is
+        /// costly to compute, or <see cref="Log.Defer"/> when only some arguments of
+        /// <see cref="Log.Verbose{T0,T1,T2}(string,string,T0,T1,T2)"/> are. Check this property before the call when
+        /// several statements only prepare a message, or when even allocating a delegate is too costly.
         /// </summary>
         public static bool IsVerboseEnabled
         {
@@ -137,13 +189,13 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether messages at the <see cref="NILogMessageLevel.Info"/> level a enabled.
-        /// Client code can use this property to chose to call the <see cref="Log.Info(string, string)"/> method
-        /// overloads without first checking the level. This is useful for logging messages after computation of the
-        /// log message. In other methods, for example messages including arguments logged using the
-        /// <c><see cref="Log.Info{T0,T1,T2}(string,string,T0,T1,T2)"/></c> method, the argument list is processed
-        /// prior to entry into the logging method; that creates a circular problem that isn't helped by checking the
-        /// level before calling the method.
+        /// Gets a value indicating whether messages at the <see cref="NILogMessageLevel.Info"/> level are enabled.
+        /// The logging methods check the level themselves, so a message that already exists can be passed to
+        /// <see cref="Log.Info(string, string)"/> without reading this property. Arguments are evaluated before a
+        /// logging method is entered, so use <see cref="Log.Info(string, Func{string})"/> when the whole message is
+        /// costly to compute, or <see cref="Log.Defer"/> when only some arguments of
+        /// <see cref="Log.Info{T0,T1,T2}(string,string,T0,T1,T2)"/> are. Check this property before the call when
+        /// several statements only prepare a message, or when even allocating a delegate is too costly.
         /// </summary>
         public static bool IsInfoEnabled
         {
@@ -151,13 +203,13 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether messages at the <see cref="NILogMessageLevel.Warning"/> level a enabled.
-        /// Client code can use this property to chose to call the <see cref="Log.Warning(string, string)"/> method
-        /// overloads without first checking the level. This is useful for logging messages after computation of the
-        /// log message. In other methods, for example messages including arguments logged using the
-        /// <c><see cref="Log.Warning{T0,T1,T2}(string,string,T0,T1,T2)"/></c> method, the argument list is processed
-        /// prior to entry into the logging method; that creates a circular problem that isn't helped by checking the
-        /// level before calling the method.
+        /// Gets a value indicating whether messages at the <see cref="NILogMessageLevel.Warning"/> level are enabled.
+        /// The logging methods check the level themselves, so a message that already exists can be passed to
+        /// <see cref="Log.Warning(string, string)"/> without reading this property. Arguments are evaluated before a
+        /// logging method is entered, so use <see cref="Log.Warning(string, Func{string})"/> when the whole message is
+        /// costly to compute, or <see cref="Log.Defer"/> when only some arguments of
+        /// <see cref="Log.Warning{T0,T1,T2}(string,string,T0,T1,T2)"/> are. Check this property before the call when
+        /// several statements only prepare a message, or when even allocating a delegate is too costly.
         /// </summary>
         public static bool IsWarningEnabled
         {
@@ -165,13 +217,14 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether messages at the <see cref="NILogMessageLevel.Error"/> level a enabled.
-        /// Client code can use this property to chose to call the <see cref="Log.Error(System.Exception)"/> method
-        /// overloads without first checking the level. This is useful for logging messages after computation of the
-        /// log message. In other methods, for example messages including arguments logged using the
-        /// <c><see cref="Log.Error{T0,T1,T2}(string,string,T0,T1,T2)"/></c> method, the argument list is processed
-        /// prior to entry into the logging method; that creates a circular problem that isn't helped by checking the
-        /// level before calling the method.
+        /// Gets a value indicating whether messages at the <see cref="NILogMessageLevel.Error"/> level are enabled.
+        /// The logging methods check the level themselves, so an exception can be passed to
+        /// <see cref="Log.Error(System.Exception)"/> without reading this property. Arguments are evaluated before a
+        /// logging method is entered, so use <see cref="Log.Error(string, Func{string})"/> when a message is costly to
+        /// compute, or <see cref="Log.Defer"/> when only some arguments of
+        /// <see cref="Log.Message{T0,T1,T2}(NILogMessageLevel,string,string,T0,T1,T2)"/> are. Check this property
+        /// before the call when several statements only prepare a message, or when even allocating a delegate is too
+        /// costly.
         /// </summary>
         public static bool IsErrorEnabled
         {
@@ -209,6 +262,16 @@
         }
 
         /// <summary>
+        /// Logs an error. The message is computed only if the <see cref="NILogMessageLevel.Error"/> level is enabled.
+        /// </summary>
+        /// <param name="category">A category of messages. This is usually the name of the method.</param>
+        /// <param name="messageFactory">A delegate that computes the message to log.</param>
+        public static void Error(string category, Func<string> messageFactory)
+        {
+            Message(NILogMessageLevel.Error, category, messageFactory);
+        }
+
+        /// <summary>
         /// Logs informational diagnostics messages. Call <see cref="Log.IsVerboseEnabled"/> to avoid overhead of
         /// processing verbose messages.
         /// </summary>
@@ -220,6 +283,17 @@
         }
 
         /// <summary>
+        /// Logs informational diagnostics messages. The message is computed only if the
+        /// <see cref="NILogMessageLevel.Verbose"/> level is enabled.
+        /// </summary>
+        /// <param name="category">A category of messages. This is usually the name of the method.</param>
+        /// <param name="messageFactory">A delegate that computes the message to log.</param>
+        public static void Verbose(string category, Func<string> messageFactory)
+        {
+            Message(NILogMessageLevel.Verbose, category, messageFactory);
+        }
+
+        /// <summary>
         /// Logs informational diagnostics messages. Call <see cref="Log.IsVerboseEnabled"/> to avoid overhead of
         /// processing verbose messages.
         /// </summary>
@@ -281,6 +355,17 @@
         }
 
         /// <summary>
+        /// Logs informational message. The message is computed only if the <see cref="NILogMessageLevel.Info"/> level
+        /// is enabled.
+        /// </summary>
+        /// <param name="category">A category of messages. This is usually the name of the method.</param>
+        /// <param name="messageFactory">A delegate that computes the message to log.</param>
+        public static void Info(string category, Func<string> messageFactory)
+        {
+            Message(NILogMessageLevel.Info, category, messageFactory);
+        }
+
+        /// <summary>
         /// Logs informational message.
         /// </summary>
         /// <param name="category">A category of messages. This is usually the name of the method.</param>
@@ -333,6 +418,17 @@
         public static void Warning(string category, string message)
         {
             Message(NILogMessageLevel.Warning, category, message);
+        }
+
+        /// <summary>
+        /// Logs a warning. The message is computed only if the <see cref="NILogMessageLevel.Warning"/> level is
+        /// enabled.
+        /// </summary>
+        /// <param name="category">A category of messages. This is usually the name of the method</param>
+        /// <param name="messageFactory">A delegate that computes the message to log.</param>
+        public static void Warning(string category, Func<string> messageFactory)
+        {
+            Message(NILogMessageLevel.Warning, category, messageFactory);
         }
 
         /// <summary>
@@ -392,6 +488,22 @@
             if (NILog.IsLevelEnabled(level))
             {
                 NILog.Message(level, category, message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a message at the specified level. The message is computed only if the level is enabled.
+        /// </summary>
+        /// <param name="level">The level at which to log.</param>
+        /// <param name="category">A category of messages. This is usually the name of the method</param>
+        /// <param name="messageFactory">A delegate that computes the message to log.</param>
+        public static void Message(NILogMessageLevel level, string category, Func<string> messageFactory)
+        {
+            if (NILog.IsLevelEnabled(level))
+            {
+                // A null result is logged as "<null>", the same as a null argument. An exception
+                // thrown by the delegate reaches the caller.
+                NILog.Message(level, category, messageFactory() ?? "<null>");
             }
         }
 
@@ -459,15 +571,16 @@
         {
             if (NILog.IsLevelEnabled(level))
             {
-                // The caller's args array is overwritten in place with the localized values.
-                // Unlike the generic overloads, a null format or a null args array is not
-                // substituted here.
+                // The localized values go into a new array, so the caller's array keeps its deferred
+                // arguments and can be logged again. Unlike the generic overloads, a null format or
+                // a null args array is not substituted here.
+                object[] localized = new object[args.Length];
                 for (int i = 0; i < args.Length; i++)
                 {
-                    args[i] = Localize(args[i]);
+                    localized[i] = Localize(args[i]);
                 }
 
-                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                string message = string.Format(CultureInfo.InvariantCulture, format, localized);
                 NILog.Message(level, category, message);
             }
         }
